The attribute style drop-down always begins with a "none" entry, and assigning an empty or unknown style selects that entry. On a screen where a style has to be chosen, users can still pick "none", so the form must reject it afterwards.

Please let a form leave that entry out, settable in the designer and on by default so existing screens keep their list. Without the entry, an empty or unknown style should show as nothing selected. Switching while the list is loaded should keep the chosen style, and report a selection change only if that style no longer exists.

The control puts the "none" entry in front of the styles on every fill, with no condition around it. A form that needs a real style therefore offers an answer it has to refuse later. Whether to offer "none" is something only the hosting form can know, so it belongs on the control as an option, not as a rule inside it.

The entry is more than a line in the list, because the SelectedStyle setter relies on it by position. A null value sets the combo box to index 0, and so does an ID that the list does not contain. Once the entry is gone, index 0 is the first real style. Simply skipping the Add would turn "no style" into "the first style" without any sign of it, which is worse than the present awkwardness.

So both places in the setter have to share one answer to what "no style" means. I put it in a small helper, selectNoStyle, that picks index 0 while the entry is shown and -1 when it is not. The fill code already uses -1 for nothing being selected, as its comment says, so I am not introducing a new state for the combo box.

I considered leaving the entry in the list and having the control refuse it when picked. That would keep all positions stable, but the user would still see a choice that does not work, and the control would have to undo a selection it had just accepted. Another route is a parameter on a fill call, but forms set these controls up in designer code, so a property suits them better. ShowNoneEntry carries DefaultValue(true), so the designer has no reason to write it out for controls that keep the entry.

The time at which the property is set matters. The attribute styles form assigns SelectedStyle = null to its controls in its designer code, and that assignment goes through ensureFilled, so the list is loaded very early. The designer normally writes properties in alphabetical order, which would put ShowNoneEntry after SelectedStyle. An option that only counted before the first fill would then do nothing in exactly the most common case. The setter must be able to change a loaded list.

Changing a loaded list brings up the way fill restores the selection, which is by position. Take styles A, B and C with the entry shown: "none" is 0, A is 1, B is 2 and C is 3. If B is selected and the entry goes away, position 2 now belongs to C. If "none" is selected, position 0 now belongs to A. In the other direction, B at position 1 would become A. Position is the wrong thing to carry across this particular change.

I therefore read the selected style before the switch, fill the list again, and assign the style back through SelectedStyle. That goes through the existing lookup, so B ends at index 1 when the entry is hidden and returns to 2 when it is shown again. A null style ends at -1 or 0 through the helper. I leave the restore by position in fill alone, since a plain refill is a separate matter and nobody asks for it to behave differently here; its comment gets one more sentence saying why the new setter does not depend on it.

The detour has a side effect: for a moment the combo box can stand on the wrong style, and comboBox_SelectedIndexChanged would pass that on. A form that reacts to the event would probably read SelectedStyle right then and take A for a user's choice. I hold the event back with a flag while the switch runs, and reset the flag in a finally block so that a failing load does not leave the control silent for good.

Holding back everything would hide one real change, though. The fill fetches the styles of the project afresh, so a style that was selected may have been deleted in the meantime. In that case the selection drops to no style and the host ought to hear about it. After the switch I compare: if there was a style before and there is none now, the handler runs once. In all other cases the chosen style is the same as before, and silence is correct even though its index has moved.

There is also the question of when to touch the list at all. If it has never been loaded, the setter only stores the value, which matters in the designer, where no project can be assumed. Checking _filled alone is not enough, because that flag is set in ensureFilled and a fill from elsewhere could load entries without it. Checking only the item count is not enough either: with the entry hidden and a project without styles, a loaded list is empty, and turning the entry back on must still add it. Only when both say "not loaded" do I skip the fill.

With concrete values the effect on the SelectedStyle setter is easy to state. Today, assigning null gives index 0 and the "none" text, and assigning a style with an unknown ID gives the same. With the option left at its default both results stay exactly so. With the option off, both give -1, while assigning C gives index 2, because C is now the third entry. A host that requires a style then only has to check SelectedStyle for null.

A test should pin down the default first: "none" at index 0, and null selecting it. Then, with the option off, null and an unknown ID should leave nothing selected, and a known style should be found. The switch needs its own cases: B selected before and after in both directions, null selected before hiding, no event in any of these, and exactly one event when the selected style has vanished from the project. A last case should hide the entry with no styles at all and show it again. How the combo box itself raises its event while its items are replaced still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down for picking one attribute style of the current project, with a leading "none"
- * entry whose Tag is null. The list is filled lazily on the first read or write of SelectedStyle,
+ * entry whose Tag is null, unless ShowNoneEntry is switched off.
+ * The list is filled lazily on the first read or write of SelectedStyle,
  * or again on demand through Refill, and the inner combo box's selection changes are passed on
  * through this control's own event.
  */
@@ -27,6 +28,17 @@
 		/// loaded list.
 		/// </summary>
 		private bool _filled;
+
+		/// <summary>
+		/// Backs ShowNoneEntry.
+		/// </summary>
+		private bool _showNoneEntry = true;
+
+		/// <summary>
+		/// Set while ShowNoneEntry rebuilds the list, so the intermediate selections are not
+		/// passed on as changes.
+		/// </summary>
+		private bool _switchingNoneEntry;
 		private IContainer components;
 		private ExtendedControlsLibrary.Skinning.CustomComboBoxEdit.MyComboBoxEdit comboBox;
 
@@ -68,9 +80,9 @@
 				}
 
 				ensureFilled();
-				// A null style selects index 0, the "none" entry.
+				// A null style selects the "none" entry, or nothing if that entry is left out.
 				if (value == null) {
-					comboBox.SelectedIndex = 0;
+					selectNoStyle();
 					return;
 				}
 				foreach (CbiWrapper2 cbi in comboBox.Properties.Items) {
@@ -82,8 +94,8 @@
 						return;
 					}
 				}
-				// An ID that is not in the list falls back to the "none" entry.
-				comboBox.SelectedIndex = 0;
+				// An ID that is not in the list is treated like a null style.
+				selectNoStyle();
 			}
 		}
 
@@ -92,6 +104,53 @@
 
 		public new event System.EventHandler SelectedIndexChanged; 
 
+
+		/// <summary>
+		/// Gets or sets whether the list starts with the "none" entry. Without that entry, nothing
+		/// is selected as long as no style has been chosen.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the list starts with an entry for choosing no style.")]
+		public bool ShowNoneEntry {
+			get
+			{
+				return _showNoneEntry;
+			}
+			set
+			{
+				if (_showNoneEntry == value) {
+					return;
+				}
+
+				// A list that was never loaded picks up the new value on its first fill.
+				if (!_filled && comboBox.Properties.Items.Count == 0) {
+					_showNoneEntry = value;
+					return;
+				}
+
+				// All styles move by one position, so the style is carried over, not the index.
+				var oldStyle = SelectedStyle;
+				_switchingNoneEntry = true;
+				try {
+					_showNoneEntry = value;
+					fill();
+					SelectedStyle = oldStyle;
+				} finally {
+					_switchingNoneEntry = false;
+				}
+
+				// The selection only really changes if the style is gone from the project.
+				if (oldStyle != null && SelectedStyle == null) {
+					comboBox_SelectedIndexChanged(comboBox, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void selectNoStyle()
+		{
+			comboBox.SelectedIndex = _showNoneEntry ? 0 : -1;
+		}
 
 		private void ensureFilled()
 		{
@@ -104,16 +163,19 @@
 		private void fill()
 		{
 			// The old position is kept across a refill: index 3 stays 3 if the new list has at
-			// least 4 entries; otherwise nothing is selected (-1).
+			// least 4 entries; otherwise nothing is selected (-1). ShowNoneEntry shifts the
+			// positions and therefore selects the old style again itself.
 			int oldIndex = comboBox.SelectedIndex;
 			comboBox.Properties.Items.Clear();
 
 			ComboBoxItem cbi = new ComboBoxItem();
 		
 			CbiWrapper2 wrapper = new CbiWrapper2();
-			wrapper.Text = Resources.SR_TestResultEditForm_UpdateUI_None;
-			cbi.Value = wrapper;
-			comboBox.Properties.Items.Add(cbi);
+			if (_showNoneEntry) {
+				wrapper.Text = Resources.SR_TestResultEditForm_UpdateUI_None;
+				cbi.Value = wrapper;
+				comboBox.Properties.Items.Add(cbi);
+			}
 
 
 			List<AttributeStyle> allStyles = Host.Current.CurrentProject.AttributeManager.GetAllAttributeStyles();
@@ -136,6 +198,10 @@
 		}
 
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			if (_switchingNoneEntry) {
+				return;
+			}
+
 			// Raised with this control as the sender instead of the inner combo box.
 			if (SelectedIndexChanged != null) {
 				SelectedIndexChanged(this, System.EventArgs.Empty);
